When the first stop of a briefing route has no station name, the timetable has no start row. The first listed station gets an ordinary arrival and departure worked out from its offset, so the start time the user typed may not appear against any station. We want the first station in the timetable to be the starting point: no arrival, departing at the chosen time, with later stations timed from that departure. A stop with no timing data must still never show a time before the start. Routes whose first stop is named must keep exactly the times they have today.

The start row is chosen by position in the model, through `i == 0`, not by position in the timetable. The comment above that test admits the consequence: if that stop is skipped for lacking a name, no row is marked as the start. Every station that does get a row then falls into the else branch and is treated as an intermediate stop, with an arrival and a departure 35 seconds later.

Take a 10:00 start with an unnamed first stop, then A at 120 seconds and B at 640 seconds. Today A shows 10:02 for both arrival and departure, and B shows 10:10 and 10:11. Nobody reading that table can see that the run was meant to begin at 10:00. The briefing form passes the text of its start time box straight in, so the user has picked a time that then appears on no line.

The first half of the fix is to ask whether any row exists yet, using `rows.Count == 0`, in place of the index. Nothing extra has to be tracked for that, and it gives the same answer as today when the stop at index 0 is named. It also copes with several unnamed stops in a row at the beginning, which a special case for index 1 would not.

That alone would leave the later times wrong. If A departs at 10:00 but B still arrives 640 seconds after the base time, the leg from A to B silently absorbs the time the train spent reaching A and standing there. The offsets count from the departure of the stop at index 0, so they have to be shifted by the moment the train leaves the new start. For A that is 120 plus the 35-second dwell, or 155 seconds. B then arrives 485 seconds after 10:00, at 10:08:05, and departs at 10:08:40, and both show as 10:08. The gap between A's departure and B's arrival is the same 485 seconds as before.

I could instead keep the offsets untouched and move the base time back by 155 seconds, which gives B the same result. The trouble is a stop whose arrival value is 0: it would land at 9:57:25, before the train has left. Today such a stop shows the start time, and I want that to remain so. Subtracting in one small helper gives me a place to hold the result at zero or above, so that stop still reads 10:00.

There are two more cases around the shift. If the new start itself has an arrival value of 0, there is nothing trustworthy to subtract, and taking off only the dwell would invent 35 seconds; the shift is then 0 and the following offsets stand as they are. If the start is the stop at index 0, I never read its offset at all, because the present code ignores it and a stray value there must not begin moving other rows. With a shift of 0 the helper returns the arrival value unchanged, so ordinary routes keep their times.

The 35 now matters in two calculations, the departure of each later stop and the shift of the start, and they have to agree. I give it one named constant. The comments also need care: the one about index 0 becomes false, and the file summary should say what the offsets are measured from once the start lies further along the route. The 640-second example stays correct for a route that starts at its first stop, so I qualify it accordingly.

A test should pin the A and B route above in full: empty arrival and 10:00 for A, 10:08 twice for B. It should add a third named stop with arrival values of 0 and expect 10:00, and try a start stop with no timing data, where B stays at 10:10 and 10:11. A route with a named first stop should be checked too, including one where that stop carries a non-zero offset, to show that its rows do not move.

@@ -1,7 +1,9 @@
 /*
- * Builds timetable rows from a RouteXBriefingModel's stops, starting at a given clock time. Each
- * later stop arrives at the start time plus its arrival offset in seconds, picked by mode, and
- * departs 35 seconds after that. Times are formatted through CommonUtils as hours and minutes.
+ * Builds timetable rows from a RouteXBriefingModel's stops. The first named stop departs at a given
+ * clock time. Each later stop arrives at the start time plus its arrival offset in seconds, picked
+ * by mode, and departs 35 seconds after that. If unnamed stops precede the first named one, the
+ * offsets are counted from the departure of that named stop. Times are formatted through
+ * CommonUtils as hours and minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public static class RouteXTimeTableHelper
     {
+        // Time between arrival and departure at a stop, in seconds.
+        private const double DwellSeconds = 35;
+
         public static List<TimeTableRow> BuildTimeTable(
             RouteXBriefingModel model,
             string startTime = "10:00",
@@ -26,6 +31,8 @@
             }
 
             DateTime baseTime = GetBaseTime(startTime);
+            // Stays 0 unless the start row comes from a stop after index 0.
+            double startOffsetSeconds = 0;
 
             for (int i = 0; i < model.Stops.Count; i++)
             {
@@ -38,22 +45,28 @@
                 TimeTableRow row = new TimeTableRow();
                 row.Destination = stop.StationName;
 
-                // Only the stop at index 0 becomes the start row, with a departure and no arrival.
-                // If that stop is skipped for lacking a name, no row is marked as the start.
-                if (i == 0)
+                // The first stop that gets a row is the start, with a departure and no arrival.
+                if (rows.Count == 0)
                 {
                     row.Arrival = string.Empty; // start point
                     row.Departure = FormatTime(baseTime);
+
+                    // The model counts its offsets from the stop at index 0, so a start further
+                    // along the route shifts all stops after it.
+                    if (i > 0)
+                    {
+                        startOffsetSeconds = GetStartOffsetSeconds(stop, mode);
+                    }
                 }
                 else
                 {
-                    // E.g. a 10:00 start and an offset of 640 seconds give arrival 10:10:40 and
-                    // departure 10:11:15, shown as 10:10 and 10:11. Seconds are dropped, so the
-                    // 35-second dwell only shows when it crosses a minute boundary.
-                    double arrivalSeconds = GetArrivalSeconds(stop, mode);
+                    // E.g. a 10:00 start at index 0 and an offset of 640 seconds give arrival
+                    // 10:10:40 and departure 10:11:15, shown as 10:10 and 10:11. Seconds are
+                    // dropped, so the dwell only shows when it crosses a minute boundary.
+                    double arrivalSeconds = GetSecondsFromStart(stop, mode, startOffsetSeconds);
                     DateTime arrivalTime = baseTime.Add(TimeSpan.FromSeconds(arrivalSeconds));
 
-                    DateTime departureTime = arrivalTime.AddSeconds(35);
+                    DateTime departureTime = arrivalTime.AddSeconds(DwellSeconds);
 
                     row.Arrival = FormatTime(arrivalTime);
                     row.Departure = FormatTime(departureTime);
@@ -63,6 +76,31 @@
             }
 
             return rows;
+        }
+
+        // Offset at which the train leaves a stop after index 0 that serves as the start row.
+        // An arrival value of 0 gives no shift.
+        private static double GetStartOffsetSeconds(RouteXBriefingStop stop, RouteXTimetableMode mode)
+        {
+            double arrivalSeconds = GetArrivalSeconds(stop, mode);
+
+            return arrivalSeconds > 0 ? arrivalSeconds + DwellSeconds : 0;
+        }
+
+        private static double GetSecondsFromStart(
+            RouteXBriefingStop stop,
+            RouteXTimetableMode mode,
+            double startOffsetSeconds)
+        {
+            double arrivalSeconds = GetArrivalSeconds(stop, mode);
+
+            if (startOffsetSeconds > 0)
+            {
+                // A stop with an arrival value of 0 must not end up before the start time.
+                return Math.Max(0, arrivalSeconds - startOffsetSeconds);
+            }
+
+            return arrivalSeconds;
         }
 
         private static double GetArrivalSeconds(RouteXBriefingStop stop, RouteXTimetableMode mode)
